Once awake, the robot head only does something while it has a target. When the pawn it is tracking slips out of sight, the head freezes mid-turn, and if it was still turning, its movement sound keeps running with nothing moving. It looks broken rather than menacing.

An awake head that loses its target should keep turning toward the place it last saw the pawn for a few seconds, then sweep slowly between its yaw limits, starting toward the side the pawn was heading. The movement sound should match actual movement. Hold time, sweep speed and end pause should be adjustable per head. Waking, aiming and firing at a visible target stay as they are.

The owner's aiming code sits entirely behind the condition that HasAwakened is true and target is not null. Inside it, the head eases toward the pawn, the robot_distance value is updated, and the movement sound is started or stopped. There is no branch for an awake head whose target is null, so on such a frame none of this happens: the rotation stays where it was and the sound state stays where it was.

The frozen pose is the visible half of the problem. The audible half is worse, because the only code that posts the stop event sits in that same block and needs the dot product to rise above 0.999. If the pawn disappears while the head is still turning, playMoveSound is true and nothing clears it until some pawn becomes a target again and the head finishes lining up. The start event has been posted and the stop event may never be.

Take a head with yaw limits of -60 and 60, facing yaw 20, with a level pawn at bearing 40 moving right, and assume the muzzle sits near the pivot. The dot product is about 0.94, so the sound is running. The pawn ducks behind a wall and target becomes null. Under the present lines the head stays at yaw 20 for as long as no target comes back, and the movement sound stays on with it.

With the search behaviour and a hold time of 4 seconds, the same head keeps easing toward the remembered spot. At the existing rate of a quarter of the remaining turn per second it closes roughly 63 percent of the gap, which brings it to about yaw 33. It then turns at 15 degrees per second to 60, which takes a little under two seconds, goes quiet for 1.5 seconds, and sweeps back to -60 in 8 seconds. The sound runs while it turns and stops while it rests.

I could simply stop the sound when the target goes away. That cures the noise but leaves a giant head staring at nothing in the middle of a turn, which is the larger part of the complaint. I could also hold on to the lost pawn and keep aiming at its live position, but then the head would follow someone through a wall, which is unfair to the player and defeats the point of breaking line of sight. Remembering a position rather than following the pawn gives the right impression: it knows where you were, not where you are.

The aiming code becomes useful in two situations, so I want it in one method that takes a location and returns the alignment. The tracking branch still needs that alignment for its firing check, and the hold phase only needs the turning and the sound. The order inside stays the same: rotate first, then measure the dot product against the muzzle's new direction, so the shot decision sees the same number as today. The existing debug output of that number moves along with it, and it therefore also appears during the hold.

The sound toggle becomes a small method that compares the wanted state with playMoveSound and posts an event only on a change. The present pair of tests uses strict comparisons on both sides of 0.999, where exact equality would do nothing. Those comparisons are made in double precision on a float, and no float is exactly 0.999, so a single less-than test gives the same answer in every case.

For the sweep I do not want Quaternion.Lerp toward a limit. It takes the shortest arc, and with wide limits, say -170 to 170, the shortest arc from one end to the other runs through the forbidden zone behind the head, where the clamp at the end of Update would fight it. Moving the yaw as a plain number between the limits avoids this. ClampAngle already brings Unity's 0 to 360 reading into the limit range, so a reading of 350 with limits of -60 and 60 becomes -10 and moves from there. Pitch eases toward level, or the nearest permitted pitch, and roll eases toward zero.

The first sweep direction comes from how the bearing changes while the pawn is tracked. The vertical component of the cross product between the old and new directions is positive when the yaw increases, so it picks the side directly and does not depend on where the head currently faces. I compare positions only when the same pawn is still the target; otherwise switching between two pawns would look like one of them leaping sideways. A pawn that stands still leaves the last direction alone.

A head can also be awake without having seen anyone, for example when the awake state has been restored rather than triggered. Then there is no remembered location, and aiming at a default vector would turn it toward the world origin. A flag marks whether a sighting exists, and without one the head goes straight to sweeping. From yaw 0 with the same limits it starts toward -60 and arrives in 4 seconds. Once the hold runs out the flag is cleared, so an old spot is not revisited.

Narrow limits deserve a look too. If the minimum and maximum yaw are equal, the sweep reaches its goal on every attempt; by asking for sound only when the goal has not been reached, the head sits silently instead of clicking the loop on and off. At the robot_distance end, I feed the cosine of the yaw still to go, which reads like the dot product used when aiming: 1 at the goal and lower further away.

Only the owner should search. Other clients already blend toward TargetRot, which the file's header describes as the rotation received over the network, so they should follow the sweep without any new message or stream field. One wrinkle is a change of ownership: a client that stops being the owner while its sound is running would never reach the stop event. Asking for silence in the non-owner branch covers that, and it costs only a comparison on clients where the sound was never started.

The three tuning values are public fields with defaults, like the head limits beside them, so existing prefabs should pick up 4 seconds, 15 degrees per second and 1.5 seconds without being touched. Elsewhere in the program, PLPersistantEncounterInstance collects these heads from a planet root and loops over them; no existing member is renamed or removed, so that keeps working as it does.

A test should pin down the transitions: losing the target mid-turn keeps the head easing toward the remembered position without firing, and the sweep begins only after the hold time. It should check that the sweep stays within the yaw limits, turns round after the pause, and starts toward the side of the last movement. It should also check that start and stop events alternate, and that a target returning during either phase brings back normal aiming on that frame. The feel of the speeds can only be judged in play.

@@ -4,7 +4,9 @@
  * wakes the head, rotates it and sends the Fire RPC to every client. Other clients only ease
  * toward the rotation received in OnPhotonSerializeView. Fire plays effects on every client, but
  * only the master client applies damage. The awake flag is mirrored into the encounter's
- * persistent data, and Update relies on the material arrays that Start fills.
+ * persistent data, and Update relies on the material arrays that Start fills. While awake without a
+ * target, the owner keeps turning toward the place it last saw one for a while, then sweeps the head
+ * between its yaw limits.
  */
 using System;
 using System.Linq;
@@ -79,10 +81,12 @@
 		// At the awake target scale of 20, this gives a light intensity of 2.
 		this.FlareLight.intensity = this.Flare.GlobalScale * 0.1f;
 		this.SpotLight.enabled = this.HasAwakened;
-		// Only the owner aims and fires; other clients just blend toward the last TargetRot they
-		// received.
+		// Only the owner aims, searches and fires; other clients just blend toward the last
+		// TargetRot they received.
 		if (!base.photonView.isMine)
 		{
+			// Silences a movement sound left running if this client has just lost ownership.
+			this.SetMoveSound(false);
 			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, this.TargetRot, Mathf.Clamp01(Time.deltaTime));
 		}
 		else
@@ -104,24 +108,8 @@
 			}
 			if (this.HasAwakened && target != null)
 			{
-				Vector3 a = (target.transform.position - this.FireLoc.position).normalized;
-				Quaternion b = Quaternion.LookRotation(a);
-				base.transform.rotation = Quaternion.Lerp(base.transform.rotation, b, Mathf.Clamp01(Time.deltaTime * 0.25f));
-				// The dot product is 1 when the muzzle points straight at the target; the movement
-				// sound runs while it is below 0.999 (still turning) and stops once it is above.
-				float num2 = Vector3.Dot(a, this.FireLoc.forward);
-				AkSoundEngine.SetRTPCValue("robot_distance", num2, base.gameObject);
-				Debug.Log(num2);
-				if (num2 < 0.999 && !this.playMoveSound)
-				{
-					PLMusic.PostEvent("play_sx_npc_giantrobot_movement_start", base.gameObject);
-					this.playMoveSound = true;
-				}
-				if (num2 > 0.999 && this.playMoveSound)
-				{
-					PLMusic.PostEvent("stop_sx_npc_giantrobot_movement_stop", base.gameObject);
-					this.playMoveSound = false;
-				}
+				this.RememberTarget(target);
+				float num2 = this.AimAt(target.transform.position);
 				// Fires only when within about 14 degrees of the target (dot > 0.97) and at least
 				// 5 seconds after the last shot, and only if a 120-unit ray from the muzzle hits
 				// something.
@@ -139,6 +127,10 @@
 					}
 				}
 			}
+			else if (this.HasAwakened)
+			{
+				this.SearchForTarget();
+			}
 		}
 		// Clamps every axis against the head limits on all clients after any blending. For
 		// example, with min -30 and max 30, an x of 350 becomes -10 and is kept.
@@ -147,6 +139,101 @@
 		eulerAngles.y = PLGiantRobotHead.ClampAngle(eulerAngles.y, this.Min_HeadRot.y, this.Max_HeadRot.y);
 		eulerAngles.z = PLGiantRobotHead.ClampAngle(eulerAngles.z, this.Min_HeadRot.z, this.Max_HeadRot.z);
 		base.transform.rotation = Quaternion.Euler(eulerAngles);
+	}
+
+	/// <summary>
+	/// Eases the head toward loc and returns the dot product between the muzzle direction and the
+	/// direction to loc, which is 1 when the muzzle points straight at it.
+	/// </summary>
+	private float AimAt(Vector3 loc)
+	{
+		Vector3 a = (loc - this.FireLoc.position).normalized;
+		Quaternion b = Quaternion.LookRotation(a);
+		base.transform.rotation = Quaternion.Lerp(base.transform.rotation, b, Mathf.Clamp01(Time.deltaTime * 0.25f));
+		float num = Vector3.Dot(a, this.FireLoc.forward);
+		AkSoundEngine.SetRTPCValue("robot_distance", num, base.gameObject);
+		Debug.Log(num);
+		// Below 0.999 the head is still turning.
+		this.SetMoveSound(num < 0.999);
+		return num;
+	}
+
+	private void SetMoveSound(bool moving)
+	{
+		if (moving == this.playMoveSound)
+		{
+			return;
+		}
+		PLMusic.PostEvent(moving ? "play_sx_npc_giantrobot_movement_start" : "stop_sx_npc_giantrobot_movement_stop", base.gameObject);
+		this.playMoveSound = moving;
+	}
+
+	/// <summary>
+	/// Records where and when the target was seen, and which way its bearing is changing so that a
+	/// later sweep starts toward the side it was heading.
+	/// </summary>
+	private void RememberTarget(PLPawn target)
+	{
+		Vector3 position = target.transform.position;
+		if (this.HasLastSeenLoc && this.LastSeenPawn == target)
+		{
+			// The y component is positive when the yaw toward the pawn increases.
+			float num = Vector3.Cross(this.LastSeenLoc - base.transform.position, position - base.transform.position).y;
+			if (num != 0f)
+			{
+				this.SweepTowardMax = num > 0f;
+			}
+		}
+		this.LastSeenPawn = target;
+		this.LastSeenLoc = position;
+		this.LastSeenTime = Time.time;
+		this.HasLastSeenLoc = true;
+	}
+
+	private void SearchForTarget()
+	{
+		if (this.HasLastSeenLoc && Time.time - this.LastSeenTime < this.SearchHoldTime)
+		{
+			this.AimAt(this.LastSeenLoc);
+		}
+		else
+		{
+			this.HasLastSeenLoc = false;
+			this.SweepYaw();
+		}
+	}
+
+	/// <summary>
+	/// Turns the head at a constant speed toward one yaw limit, rests there, then heads for the
+	/// other, while pitch and roll settle back to level.
+	/// </summary>
+	private void SweepYaw()
+	{
+		if (Time.time < this.SweepPauseEndTime)
+		{
+			this.SetMoveSound(false);
+			return;
+		}
+		float num = this.SweepSpeed * Time.deltaTime;
+		float goalYaw = this.SweepTowardMax ? this.Max_HeadRot.y : this.Min_HeadRot.y;
+		Vector3 eulerAngles = base.transform.rotation.eulerAngles;
+		// Yaw moves as a plain number inside the limits, because the shortest arc between two wide
+		// limits would pass behind the head.
+		float yaw = Mathf.MoveTowards(PLGiantRobotHead.ClampAngle(eulerAngles.y, this.Min_HeadRot.y, this.Max_HeadRot.y), goalYaw, num);
+		float pitch = PLGiantRobotHead.ClampAngle(eulerAngles.x, this.Min_HeadRot.x, this.Max_HeadRot.x);
+		eulerAngles.x = Mathf.MoveTowards(pitch, Mathf.Clamp(0f, this.Min_HeadRot.x, this.Max_HeadRot.x), num);
+		eulerAngles.y = yaw;
+		eulerAngles.z = Mathf.MoveTowardsAngle(eulerAngles.z, 0f, num);
+		base.transform.rotation = Quaternion.Euler(eulerAngles);
+		// Like the dot product in AimAt, this is 1 at the goal and lower further away.
+		AkSoundEngine.SetRTPCValue("robot_distance", Mathf.Cos((goalYaw - yaw) * Mathf.Deg2Rad), base.gameObject);
+		bool reachedGoal = Mathf.Approximately(yaw, goalYaw);
+		this.SetMoveSound(!reachedGoal);
+		if (reachedGoal)
+		{
+			this.SweepTowardMax = !this.SweepTowardMax;
+			this.SweepPauseEndTime = Time.time + this.SweepPause;
+		}
 	}
 
 	[PunRPC]
@@ -326,9 +413,33 @@
 
 	public Vector3 Max_HeadRot;
 
+	/// <summary>
+	/// Seconds the head keeps turning toward the last place it saw a target before it sweeps.
+	/// </summary>
+	public float SearchHoldTime = 4f;
+
+	/// <summary>
+	/// Sweep speed in degrees per second, and the rest in seconds at each yaw limit.
+	/// </summary>
+	public float SweepSpeed = 15f;
+
+	public float SweepPause = 1.5f;
+
 	public GameObject HitPSPrefab;
 
 	private bool playMoveSound;
+
+	private bool HasLastSeenLoc;
+
+	private PLPawn LastSeenPawn;
+
+	private Vector3 LastSeenLoc;
+
+	private float LastSeenTime;
+
+	private bool SweepTowardMax;
+
+	private float SweepPauseEndTime;
 
 	private float LastFireTime;
 }
